Painting the battle minimap does avoidable work on every repaint. For each owner it builds throwaway query objects to filter ships and fighters and to join ships with orbitals, and it projects bodies to map positions even when there is no pip picture to draw. Repaints during a battle should avoid that garbage and wasted work. The picture must stay exactly the same, including the drawing order.

The per-owner part of Draw is the hot part of this pane, since it runs over every body in the battle each time the minimap is painted. Today it filters living ships with Where, lifts them with Cast, joins them to the orbitals with Concat, and then filters fighters with another Where. Where and Concat typically each create an iterator object, and every body then passes through those layers by interface calls. That cost recurs for every owner on every repaint, even when an owner has only a couple of ships, and all of it is garbage as soon as the loop ends.

The joined query exists only so that ships and orbitals can share one short loop body. I prefer two plain loops, one over battle.Ships[owner] and one over battle.Orbitals[owner], with the Dead check as a continue. Repeating two lines is a fair price for dropping the iterators. Keeping a reusable list of bodies on the pane would also cut garbage, but it would still copy every body on each paint and would hold references to battle objects between paints. The fighters get the same treatment, with Docked as a continue. If these collections are lists or arrays, which is probably the case, the plain loops allocate nothing at all.

The pip check can also move outward. At present each body is projected through ToMapWorld before pip is tested, so a missing picture still costs a full walk with no output. With the test around both loops that walk disappears. The fighter loop has to stay outside the test, because fighters are drawn with FillRect and do not depend on the pip. In the same spirit, the Combat picture set is fetched once for the pip and again for the planet; one local can serve both within a single paint. I keep it local and do not store it on the pane, so each paint still asks Assets for the current set.

Take an owner with three ships, one of them dead, two orbitals, and four fighters of which one is docked. The present lines draw two ship pips, then two orbital pips, then three single pixels, going through the filter and join iterators on the way. The new lines draw the same four pips and three pixels in the same order, reading the collections directly. If picture 20000 is absent, the present lines project four bodies and draw none of them, while the new lines skip those loops and still draw the three pixels.

Order matters because later marks can cover earlier ones, so a test should pin the sequence of ships, orbitals and fighters within each owner, with owners in ascending index. It should also cover a dead ship, a docked fighter, and a missing pip with undocked fighters present. The combat screen creates and looks up this pane by its type, and nothing it relies on changes.

@@ -34,19 +34,31 @@
         var session = Session;
         if (battle != null && session != null)
         {
-            var pip = Assets.Pictures(PellaDex.Ui.ImageSet.Combat).Get(20000);
+            var combat = Assets.Pictures(PellaDex.Ui.ImageSet.Combat);
+            var pip = combat.Get(20000);
             for (int owner = 0; owner < PellaDex.Sim.Combat.Battle.Players; owner++)
             {
                 var relation = BattleArt.Relation(session.Game.Players, session.Local.Index, owner);
-                // Cast lifts living ships to BattleObject so they can be joined with the orbitals;
-                // dead ships get no pip.
-                foreach (var body in battle.Ships[owner].Where(s => !s.Dead).Cast<PellaDex.Sim.Combat.BattleObject>().Concat(battle.Orbitals[owner]))
+                // Plain loops instead of a joined query: this runs for every owner on every
+                // repaint, and the query objects would be garbage each time.
+                if (pip != null)
                 {
-                    var (mx, my) = ToMapWorld(body.X, body.Y);
-                    if (pip != null) target.DrawTinted(pip, mx - 1, my - 1, relation);
+                    foreach (var ship in battle.Ships[owner])
+                    {
+                        // Dead ships get no pip.
+                        if (ship.Dead) continue;
+                        var (mx, my) = ToMapWorld(ship.X, ship.Y);
+                        target.DrawTinted(pip, mx - 1, my - 1, relation);
+                    }
+                    foreach (var orbital in battle.Orbitals[owner])
+                    {
+                        var (mx, my) = ToMapWorld(orbital.X, orbital.Y);
+                        target.DrawTinted(pip, mx - 1, my - 1, relation);
+                    }
                 }
-                foreach (var fighter in battle.Fighters[owner].Where(f => !f.Docked))
+                foreach (var fighter in battle.Fighters[owner])
                 {
+                    if (fighter.Docked) continue;
                     var (mx, my) = ToMapWorld(fighter.X, fighter.Y);
                     // Undocked fighters get a single pixel in the relation colour instead of a
                     // pip.
@@ -55,7 +67,7 @@
             }
             if (battle.PlanetObject != null)
             {
-                var planet = Assets.Pictures(PellaDex.Ui.ImageSet.Combat).Get(20510);
+                var planet = combat.Get(20510);
                 if (planet != null)
                 {
                     // The fixed world point (3280, 3240) goes through the same Y shrink as the
